A finished ribbon offset leaves its offset curve, cross sections, joined surfaces and segments in the document as loose, unrelated objects, so moving or deleting one ribbon means picking out every piece by hand. Let the user choose, while picking the side to offset, to have everything one run produces grouped together. This should be off unless asked for, so existing use stays the same.

On success the command hands each result to the document separately: `doc.Objects.AddCurve` for the offset curve, for every cross section and for every segment, and `doc.Objects.AddBrep` for every joined brep. Each of those calls returns the id of the new object, and every id is dropped. Once the command is over, nothing ties the pieces of one ribbon together, and with cross sections and segments exported there can be many of them.

The choice has to be made before the results are added, and the side prompt is the natural spot in this command: it is already a `GetPoint`, which accepts command line options. The export switches sit on the view model, so a dialog checkbox would be the other candidate, but that spreads a small document-level choice over the dialog and its view model, while grouping concerns only the code that adds the objects. I start the toggle at No on every run. A script that supplies just a point still gets separate objects, because it never has to mention the option.

An option changes how the prompt has to be read. At present `gp.Get()` runs once and anything other than `GetResult.Point` returns `Result.Cancel`, so merely adding a toggle would make clicking it end the command. I therefore repeat the get while it returns `GetResult.Option`; Escape and every other non-point result still cancel. The comment above that check needs to say so. The option name and its values stay plain English tokens without spaces, unlike the prompt text, which goes through `LOC.STR`; localizing them can follow separately.

For the grouping itself I collect the returned ids in a list and create one group after the last object is added. Creating the group first and passing attributes to each add would also work, but it could leave an empty group behind and would touch how attributes are assigned. An add that fails returns `Guid.Empty`, so I drop those ids, and I only create a group when more than one object remains, since a group of one is just clutter. The order of the adds and the conditions around them do not change.

Take a run that yields an offset curve, three cross sections and one joined brep, with no segments. Today that gives five independent objects. With the toggle at No it still does; with Yes the same five objects share one group. If only the offset curve is produced, Yes leaves one ungrouped curve. A test should pin down both of those, that No creates no group, that segments join the group when they are exported, and that flipping the toggle twice before picking a point returns to No without cancelling the command.

@@ -14,6 +14,8 @@
 using Rhino.Input;
 using Rhino.Input.Custom;
 using Rhino.UI;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Commands.Commands
@@ -95,8 +97,12 @@
             }
             // Add event handler for drawing dynamically
             gp.DynamicDraw += Gp_DynamicDraw;
-            // Escape or any non-point result ends the command with Cancel before the dialog opens.
-            gp.Get();
+            // Off by default, so the results stay separate objects unless the user asks for a group.
+            var group_option = new OptionToggle(false, "No", "Yes");
+            gp.AddOptionToggle("GroupOutput", ref group_option);
+            // Choosing the option only flips the toggle, so the side point is asked for again. Escape
+            // or any other non-point result ends the command with Cancel before the dialog opens.
+            while (gp.Get() == GetResult.Option) { }
             if (gp.Result() != GetResult.Point) return Result.Cancel;
 
             var offsetSideLocation = gp.Point();
@@ -146,19 +152,22 @@
                 viewModel.DrawOffsetPreviewConduit = new DrawOffsetPreview { Enabled = false };
             }
 
+            // Ids of everything this run adds, so the results can be grouped at the end.
+            var added_ids = new List<Guid>();
+
             if (viewModel.OffsetCurve != null)
-                doc.Objects.AddCurve(viewModel.OffsetCurve);
+                added_ids.Add(doc.Objects.AddCurve(viewModel.OffsetCurve));
 
             if (viewModel.CrossSectionCurves != null && viewModel.ExportCrossSections)
                 foreach (var crossSection in viewModel.CrossSectionCurves)
-                    doc.Objects.AddCurve(crossSection);
+                    added_ids.Add(doc.Objects.AddCurve(crossSection));
 
             // Sweep breps are joined at the model's absolute tolerance, and each joined piece is
             // added as its own object.
             if (viewModel.SweepBreps.Any())
             {
                 var joinedBrep = Brep.JoinBreps(viewModel.SweepBreps, doc.ModelAbsoluteTolerance);
-                foreach (var brep in joinedBrep) doc.Objects.AddBrep(brep);
+                foreach (var brep in joinedBrep) added_ids.Add(doc.Objects.AddBrep(brep));
             }
 
             if (viewModel.ExportSegments)
@@ -171,7 +180,14 @@
                     viewModel.SplitRibbonSections2();
                 }
                 foreach (var segment in viewModel.CurveSegments)
-                    doc.Objects.AddCurve(segment);
+                    added_ids.Add(doc.Objects.AddCurve(segment));
+            }
+
+            if (group_option.CurrentValue)
+            {
+                // A failed add returns an empty id. A single object is left ungrouped.
+                added_ids.RemoveAll(id => id == Guid.Empty);
+                if (added_ids.Count > 1) doc.Groups.Add(added_ids);
             }
 
             // Cleanup is the same as on cancel: preview off, disabled conduit, redraw.
